The startup cleanup of old log files is silent. It never says how many files it removed, and it drops failures without a trace. A locked or protected old log can stay forever with nothing to explain it. The cleanup should record what it removed and what it could not remove.

On construction, `DeleteExpiredLogs` walks the logs directory and deletes every file whose last write time is more than 14 days before `DateTime.UtcNow`. Both `IOException` and `UnauthorizedAccessException` are caught with empty handlers, and the comment says so on purpose: "skipped without logging". The result is that the log never shows whether any cleanup happened. If a file stays behind because it is locked or the user lacks rights, nobody can tell why the folder keeps growing. This class is the launcher's own diagnostics sink, so the gap sits in exactly the place that should explain it.

I want to keep the catch-and-continue behaviour. One bad file must not stop the rest of the cleanup or break startup. The plan is to count successful deletions and collect a short "name: message" entry for each failure. After the loop, I write one `Info` line with the count, but only when something was deleted, so a normal start adds no noise. I also write one `Warn` line per failure. Logging inside the catch blocks is the obvious alternative, but I deliberately wait until enumeration ends. The first `Write` of the day creates the current log file in the same directory, and creating a file while `Directory.EnumerateFiles` is still lazily listing that directory can give unreliable results. Calling `Info` and `Warn` from the constructor is safe, because `_lock` and `_buffer` are field initializers and already exist. `LogChanged` has no subscribers yet, so raising it costs nothing.

Take a directory holding three files, two of them older than 14 days, where one of those two is held open. Today the cleanup deletes one file, skips the other, and writes nothing. With the change, the buffer and the day's file gain "[INFO] Deleted 1 expired log file(s)." and "[WARN] Could not remove expired log old.log: " followed by the exception message. If no file is old enough, nothing new is written, exactly as before. The file name is recorded in place of the full path, but the exception message appended after it usually includes the full path anyway.

The comment in the loop and the header summary both need to describe the reporting. A test could use the existing game-root fixture to age a file with `File.SetLastWriteTimeUtc`, build a logger, and assert that `Text` contains the deletion line.

@@ -3,7 +3,7 @@
  * one lock. Write stamps a local time and level, appends the line to the buffer and the file, then
  * raises LogChanged with the whole buffer text. ReadDisplayLog drops manifest-fetch lines and
  * masks URLs for display. Construction deletes files in the logs directory last written more than
- * 14 days ago.
+ * 14 days ago, then logs how many were deleted and a warning for each one that could not be.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -90,19 +90,31 @@
 
     private void DeleteExpiredLogs()
     {
+        var deleted = 0;
+        var failures = new List<string>();
         foreach (var file in Directory.EnumerateFiles(_paths.LogsDirectory, "*", SearchOption.TopDirectoryOnly))
         {
             try
             {
-                // Files that cannot be inspected or deleted are skipped without logging.
-                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-14)) File.Delete(file);
+                // Files that cannot be inspected or deleted are skipped and reported once the scan ends.
+                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-14))
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                failures.Add($"{Path.GetFileName(file)}: {ex.Message}");
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                failures.Add($"{Path.GetFileName(file)}: {ex.Message}");
             }
         }
+
+        // Logged after enumeration so the day's file is not created while the directory is listed.
+        if (deleted > 0) Info($"Deleted {deleted} expired log file(s).");
+        foreach (var failure in failures) Warn("Could not remove expired log " + failure);
     }
 }
